When a statistics row set contains the same key twice, preparing it fails with a generic duplicate-key error that gives only the key. The error should also say which row set is at fault and where both rows sit, so the faulty section can be found.

Prepare turns one array of row data into display items and an ordinal lookup, and it relies on byKey.Add to enforce that keys are unique. When a key repeats, the dictionary throws an ArgumentException that knows the key but nothing about the array. The same method serves several row sets, Heatmap and Highlights among them, and similar keys could plausibly appear in more than one of them. Since nothing in the message separates one set from another, whoever reads it has to work out which array was being prepared.

I want the failure to stay a failure. Skipping the repeat or letting the last row win would leave a display item whose key maps back to another row's data, which is worse than stopping. So I switch to TryAdd and throw an ArgumentException of our own when it returns false. For the set's name, a required extra argument would mean touching every caller, and a hand-typed label can drift from the array it describes. An optional parameter filled through CallerArgumentExpression takes the text of the argument itself, so existing two-argument calls still compile and gain the name at once. System.Runtime.CompilerServices presumably needs no new import, which I confirm when building.

Take three rows with keys "a", "b", "a", passed as data.Hours. At present the third Add throws the framework's duplicate-key text, which mentions only "a". Afterwards the message reads: Duplicate key 'a' in statistics rows data.Hours: first at index 0, again at index 2. With keys "a", "b", "c" both versions return three items and three lookup entries. Keys "a" and "A" remain distinct, because the search for the first position compares ordinally, as the dictionary does.

A null key still raises ArgumentNullException, since TryAdd rejects it just as Add does. The search for the earlier row runs only on failure and sits in its own helper, so the loop allocates no closure per row. The comment about Add has to change with the call. A test should pin the exception type, the argument text and both indexes for a repeated key, plus the unchanged result for unique keys.

@@ -41,7 +41,14 @@
         PreparedRows Heatmap,
         PreparedRows Highlights);
 
-    private static PreparedRows Prepare(StatisticsRowData[] rows, ref DashboardBuild build)
+    /// <summary>
+    /// Builds the display rows and key lookup for one row set. The compiler fills rowSet with the
+    /// caller's argument text; it only names the set when a duplicate key is reported.
+    /// </summary>
+    private static PreparedRows Prepare(
+        StatisticsRowData[] rows,
+        ref DashboardBuild build,
+        [CallerArgumentExpression("rows")] string? rowSet = null)
     {
         var items = new StatisticRow[rows.Length];
         var byKey = new Dictionary<string, StatisticsRowData>(rows.Length, StringComparer.Ordinal);
@@ -57,11 +64,21 @@
                 Width = row.Width,
                 Color = row.Color
             };
-            // Add throws on a duplicate or null key, so keys must be unique within one row set.
-            byKey.Add(row.Key, row);
+            // Keys must be unique within one row set; TryAdd itself throws on a null key.
+            if (!byKey.TryAdd(row.Key, row))
+                throw DuplicateRowKey(rows, i, rowSet);
         }
         return new PreparedRows(items, byKey);
     }
+
+    private static ArgumentException DuplicateRowKey(StatisticsRowData[] rows, int index, string? rowSet)
+    {
+        var key = rows[index].Key;
+        var first = Array.FindIndex(rows, row => string.Equals(row.Key, key, StringComparison.Ordinal));
+        return new ArgumentException(
+            $"Duplicate key '{key}' in statistics rows {rowSet}: first at index {first}, again at index {index}.");
+    }
+
     internal static void ApplyDrawingImage(Image image, StatisticsDrawing? drawing, StatisticsDrawing? previous)
     {
         WorkbookGuiCapture.Register(image, drawing);
